The yes/no picker can only be filled from a binding context, so code that wants to show a different answer (reset a form, prefill from a saved record) has to swap the whole context. Setting the answer directly, without raising the change event, should be possible.

Today the only way the two boxes get a value is `OnBindingContextChanged`. When the context is exactly a `YesOrNoBinding`, it stores it in `_binding`. It detaches both `CheckedChanged` handlers, sets `chkYes` and `chkNo` from `Value`, and reattaches the handlers. The view already exposes `GetCheckedValue` to read the pair back as a `CheckResult`, but there is no matching way to write one. A page that wants to clear or prefill the picker must build a new `YesOrNoBinding` and assign it as `BindingContext`. That also replaces `_binding` and with it the `CanBeNull` rule the handlers rely on.

I want a public `SetCheckedValue(CheckResult)` that mirrors `GetCheckedValue`. It should behave exactly like loading from a context. I could set `chkYes.IsChecked` and `chkNo.IsChecked` directly, but that would run the exclusivity handlers and raise `YesOrNoValueChanged` for what is a programmatic load. So I move the detach/set/reattach sequence into a private `LoadCheckedValue`, and both `OnBindingContextChanged` and the new method call it. That way the two paths cannot drift apart. The helper has no try/catch of its own. A failure during a context change is therefore still logged as "Error in OnBindingContextChanged". The public method wraps the call in the same try/catch-and-log pattern as the other members and logs "Error in SetCheckedValue".

Behaviour of the binding path stays identical, because the moved lines are the same statements in the same order. The new method does not touch `_binding`, so `CanBeNull` keeps applying to later user clicks. Like a context load, `SetCheckedValue(NoOne)` clears both boxes even when the binding forbids an empty answer. That is deliberate, since it is the reset case.

For example, with Yes checked, `SetCheckedValue(No)` leaves `chkYes` false and `chkNo` true. `GetCheckedValue` then returns No, and no `YesOrNoValueChanged` fires. Today the same result needs a new binding context. A test should pin down three things: no event on `SetCheckedValue`, the NoOne case clearing both boxes, and that a user click afterwards still raises the event, which proves the handlers were reattached.

@@ -49,17 +49,7 @@
 
                     _binding = _bindingContext;
 
-                    // Handlers are detached so that loading the value raises no
-                    // YesOrNoValueChanged and doesn't run the exclusivity logic; a NoOne value
-                    // leaves both boxes clear.
-                    chkYes.CheckedChanged -= chkYes_CheckedChanged;
-                    chkNo.CheckedChanged -= chkNo_CheckedChanged;
-
-                    chkYes.IsChecked = _bindingContext.Value == MobileApi.Comun.Enums.CheckResult.Yes;
-                    chkNo.IsChecked = _bindingContext.Value == MobileApi.Comun.Enums.CheckResult.No;
-
-                    chkYes.CheckedChanged += chkYes_CheckedChanged;
-                    chkNo.CheckedChanged += chkNo_CheckedChanged;
+                    LoadCheckedValue(_bindingContext.Value);
                 }
             }
             catch (Exception _ex) {
@@ -137,6 +127,34 @@
             return _value;
         }
 
+        /// <summary>
+        /// Shows the given value on the boxes from code, the same way a new binding context does:
+        /// no YesOrNoValueChanged is raised and NoOne clears both boxes. _binding is left as it is.
+        /// </summary>
+        public void SetCheckedValue(MobileApi.Comun.Enums.CheckResult value) {
+            try {
+                LoadCheckedValue(value);
+            }
+            catch (Exception _ex) {
+                new MobileApi.SqLite.Repository.LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in SetCheckedValue", _ex);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached so that loading the value raises no YesOrNoValueChanged and
+        /// doesn't run the exclusivity logic; a NoOne value leaves both boxes clear.
+        /// </summary>
+        private void LoadCheckedValue(MobileApi.Comun.Enums.CheckResult value) {
+            chkYes.CheckedChanged -= chkYes_CheckedChanged;
+            chkNo.CheckedChanged -= chkNo_CheckedChanged;
+
+            chkYes.IsChecked = value == MobileApi.Comun.Enums.CheckResult.Yes;
+            chkNo.IsChecked = value == MobileApi.Comun.Enums.CheckResult.No;
+
+            chkYes.CheckedChanged += chkYes_CheckedChanged;
+            chkNo.CheckedChanged += chkNo_CheckedChanged;
+        }
+
         protected virtual void OnValueChanged(object sender, YoNValueChangedEventArgs e) {
             YesOrNoValueChanged?.Invoke(sender, e);
         }
